Publishing to Rally opens the defect dialog straight away, even when the saved settings cannot connect. Bad credentials or a wrong server only show up later, after the user has filled in the defect. Hosts should be able to opt in to a connection check before the dialog opens, so that a failed login surfaces first. Hosts that do not opt in should see no change.

Today `Publish` goes straight to `Context.ExecuteOnUIThread`. There it builds a `RallyViewModel` from the settings and record and shows it with `Context.ShowDialog`. Nothing checks the connection before the dialog appears. The only code that logs in on its own is `Verify`. It shows a "Connecting to Rally" progress indicator, creates a `RallyServiceAdapter`, calls `Login`, and hides the indicator in a `finally`. So a login failure is probably only met inside the view model, once the user tries to submit. The work done in the dialog is then wasted.

I want a public `VerifyBeforePublish` property next to `Context`, which the host sets the same way. It defaults to false, so the dialog still opens without a round trip to the server unless a host asks for the check.

The obvious shortcut is to call `Verify(settings)` from `Publish`. That works, but it throws away a `VerificationResult` and reuses the "Connecting to" wording for a different moment. Instead I am moving the try/finally around `Login` into a private `ConnectWithProgress(settings, message)`. `Verify` calls it with the same "Connecting to "+DisplayName text and still returns a default `VerificationResult`. `Publish` calls it with "Checking connection to "+DisplayName when the option is on. The helper keeps the original shape: the progress indicator is shown inside the `try`, and `Context.HideProgressIndicator(Context.Owner)` stays in the `finally`. So the indicator is hidden whether `Login` succeeds or throws, and `Verify` behaves exactly as before.

On the edge cases: the check runs before `ExecuteOnUIThread`, on whatever thread the caller uses for `Publish`. `Verify` already calls the progress methods from its caller's thread, so the host probably handles that, but it still has to be checked for hosts that call `Publish` off the UI thread. A failed login propagates out of `Publish` as an exception rather than as a null result. Null keeps meaning "the user cancelled", and a connection error stays distinguishable from a cancel. The comment on `Verify` about the `finally` moves into the helper so that it still describes the lines it sits above.

Two examples. With `VerifyBeforePublish` false (the default), `Publish` skips the login and shows the dialog. It returns `viewmodel.PublishingResult` when `ShowDialog` gives true and null otherwise, just as now. With the option true and credentials that `Login` rejects, today the dialog would still open. Under the new lines, "Checking connection to Rally" appears and is hidden again, and the exception from `Login` leaves `Publish` before any `RallyViewModel` is created. With the option true and good credentials, the indicator flashes and the dialog then behaves as before.

A test should pin down four things. Setting the option with a failing login makes `Publish` throw without `ShowDialog` being called. `HideProgressIndicator` runs in that case. Leaving the option unset never creates an adapter. `Verify` still shows "Connecting to Rally" and returns a `VerificationResult`.

@@ -16,6 +16,11 @@
     {
         public IPublishingContext Context { get; set; }
 
+        // When true, Publish logs in with the given settings before the dialog is shown, so a
+        // connection or credential problem surfaces before the user fills in the defect. Off by
+        // default, which keeps the dialog opening without a round trip to the server.
+        public bool VerifyBeforePublish { get; set; }
+
         public PublisherInfo GetMetadata()
         {
             return new PublisherInfo
@@ -29,16 +34,22 @@
 
         public VerificationResult Verify(PublisherSettings settings)
         {
-            // The finally hides the progress indicator even when Login throws; the exception still
-            // reaches the caller, and a successful login returns a default VerificationResult.
+            // A failed login throws and the exception reaches the caller; a successful login
+            // returns a default VerificationResult.
+            ConnectWithProgress(settings, "Connecting to "+GetMetadata().DisplayName);
+
+            return new VerificationResult();
+        }
+
+        private void ConnectWithProgress(PublisherSettings settings, string message)
+        {
+            // The finally hides the progress indicator even when Login throws.
             try
             {
-                Context.ShowProgressIndicator(Context.Owner, "Connecting to "+GetMetadata().DisplayName);
+                Context.ShowProgressIndicator(Context.Owner, message);
 
                 var adapter = new RallyServiceAdapter(settings);
                 adapter.Login();
-
-                return new VerificationResult();
             }
             finally
             {
@@ -48,6 +59,10 @@
 
         public PublishingResult Publish(PublisherSettings settings, PublishingRecord record,AttachmentFunc createAttachments)
         {
+            // With VerifyBeforePublish set, a failed login throws here, before the dialog is built.
+            if (VerifyBeforePublish)
+                ConnectWithProgress(settings, "Checking connection to "+GetMetadata().DisplayName);
+
             var resultLock = new object();
             PublishingResult result = null;
 
